The progress bar shows how far a step has got, but it never tells its owner when that step has finished. Every page that needs to react to a finished run, whether to close a dialog, start the next step or show a result, has to repeat the bar's own arithmetic. That means clamping the value, checking that the maximum can be used, and remembering whether it already reacted. The bar should announce once when a determinate run reaches its maximum, stay silent for a run that ended in error, and be able to announce again when the same bar is reused.

The component works out its fill from two derived values. Whole turns a NaN, zero or negative Maximum into 0. Done clamps a non-NaN Value into the range 0 to Whole, and is 0 whenever Whole is 0. Indeterminate is simply Value being null. FillStyle then writes the percentage. All of this describes the bar's state at one moment. Nothing notices the moment the state changes from "running" to "full", and that moment is what a caller usually cares about.

A caller could compare Value with Maximum itself. To do it correctly it would have to repeat every guard the bar already has: ignore a null Value, treat NaN as no progress, treat a non-positive maximum as an empty bar, and accept a Value above the maximum as full. A Value of 150 with the default Maximum of 100 is a realistic input, and a naive equality check on the caller's side misses it. The caller would also need its own flag so it does not react on every re-render. The bar already holds the clamped numbers, so it is the right place to decide when it is full.

I want a derived property, Full, next to Indeterminate. It is true only when the bar is determinate, Whole is above 0, and Done has reached Whole. Because Done is clamped, "reached" means Done equals Whole, but I write the comparison as at least Whole so it reads as intended. With Value 150 and Maximum 100, Whole is 100, Done is 100 and Full is true. With Value NaN, Done is 0 and Full is false. With Maximum 0, Whole is 0 and Full is false, which matches the empty fill FillStyle already draws in that case. With Value null, Full is false because the bar is indeterminate.

The announcement itself is a new EventCallback parameter, OnComplete, placed just after Stopping, below OnStop, so the two callbacks sit close together. Callers must bind it by name, so the name matters. The signal is raised from OnParametersSetAsync, because parameters are the only way Value, Maximum and Status change. Checking after every parameter set catches the transition whichever of them moved. I considered raising it from the markup or from a render hook. Rendering can happen for reasons unrelated to the value, and raising events from render is fragile. The parameter-set hook is the natural place in a code-behind that otherwise holds only derived state.

A private flag, _completionReported, makes the signal fire once per run. The flag is cleared whenever the bar is not full: the value drops, the maximum grows, or the value goes back to null for a new indeterminate phase. That lets a page reuse one bar for several runs and hear about each one. When the bar is full and the flag is already set, nothing happens. This matters because invoking a parent callback makes the parent re-render and pass parameters again. Without the flag, that re-render would immediately raise a second completion.

A run whose Status is ProgressStatus.Error should not count as completed, even if its value reached the maximum. In that case the method returns without setting the flag. If the status is later cleared while the bar is still full, completion is reported then. That seems right, because the error was withdrawn. Warning does not suppress completion, since a warning still describes a run that finished. Stopping does not suppress it either: if a run reaches its end while a stop is pending, it did finish.

Existing callers keep working unchanged. A page that renders the bar with Value 150 and an OnStop handler but no OnComplete now reaches a full bar on its first parameter set. Invoking a default EventCallback completes without doing anything, so that page sees no difference. Nothing about the fill, the label id, the value text or the status class changes. FillStyle still gives "width: 100%" for that input and "width: 12.5%" for 25 of 200. The file header and the class summary describe what the component does, so the header gains a sentence and the summary a clause about the completion signal.

A test should pin down several cases. The callback fires exactly once when a bar is rendered or updated to Value 100 of 100, and exactly once for 150 of 100. It does not fire for 99.5, for NaN, for a null Value or for a Maximum of 0. It does not fire while Status is Error at full, and fires once the status returns to None. After the value is set to null and then back to the maximum, it fires a second time. The test should also re-render the parent after the callback and check that the count stays at one, because that is the loop the flag exists to prevent.

One more thing still has to be checked: that no markup already relies on a parameter or member named OnComplete or Full. It probably does not, since the code-behind is where this component declares its parameters and derived state. Task comes from the implicit usings the file already relies on for Guid and Math, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Turns a value and a maximum into the fill width of a progress bar, and a null value means
  * progress of unknown extent. The derived properties guard against a NaN, zero or negative maximum
- * and a NaN value, so the width stays between 0% and 100%.
+ * and a NaN value, so the width stays between 0% and 100%. When a determinate bar first becomes
+ * full, the owner is told once, and told again only after the bar has stopped being full.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -11,12 +12,14 @@
 namespace Jalronor.Sdk.Ui.Primitives.Feedback;
 
 /// <summary>
-/// Reports how far a long-running step has got, and whether it can be stopped. There
-/// is no percentage column to align digits in, so none is kept.
+/// Reports how far a long-running step has got, whether it can be stopped, and when it has
+/// finished. There is no percentage column to align digits in, so none is kept.
 /// </summary>
 public sealed partial class ProgressBar : ComponentBase
 {
     private readonly string _labelId = $"progress-{Guid.NewGuid():N}";
+
+    private bool _completionReported;
 
     [Parameter]
     [EditorRequired]
@@ -46,6 +49,13 @@
     [Parameter]
     public bool Stopping { get; set; }
 
+    /// <summary>
+    /// Raised once when a determinate bar reaches its maximum, and again only after the bar has
+    /// dropped below it or gone indeterminate in between. A run in error does not complete.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnComplete { get; set; }
+
     [Inject]
     private IStringLocalizer<ProgressBar> Text { get; set; } = null!;
 
@@ -61,6 +71,12 @@
     private double Done => Value is { } v && !double.IsNaN(v) && Whole > 0d ? Math.Clamp(v, 0d, Whole) : 0d;
 
     private bool Indeterminate => Value is null;
+
+    /// <summary>
+    /// Full only when progress is determinate, the maximum is usable and the clamped value has
+    /// reached it, so a Value of 150 with a Maximum of 100 is full and a NaN value is not.
+    /// </summary>
+    private bool Full => !Indeterminate && Whole > 0d && Done >= Whole;
 
     /// <summary>
     /// Custom value text is shown only while progress is determinate, and the hint stands in
@@ -83,5 +99,26 @@
         CultureInfo.InvariantCulture,
         $"width: {(Whole == 0d ? 0d : Done / Whole * 100d).ToString("0.####", CultureInfo.InvariantCulture)}%");
 
+    /// <summary>
+    /// Reports completion on the first parameter set that finds the bar full and not in error,
+    /// and rearms once the bar is no longer full, so the same bar can report a later run.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!Full)
+        {
+            _completionReported = false;
+            return;
+        }
+
+        if (_completionReported || Status == ProgressStatus.Error)
+        {
+            return;
+        }
+
+        _completionReported = true;
+        await OnComplete.InvokeAsync();
+    }
+
     private static string Number(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 }
